When a stored list row template cannot be loaded, nothing tells the caller which of its five values was at fault. The large text, small text and hyperlink are all the same type, as are the item style and the group expression, so the type does not settle it either. Whoever investigates a broken flow has to go through the JSON by hand. A failed load should say, in a form code can pick up from the exception, which template property was being read. The exception's type and message, the stored format and successful loads must stay as they are.

FromJson checks the version tag and then awaits five reads in a row, one per key, before handing the results to the ListRowTemplate constructor. Any exception from one of those reads leaves the method exactly as the reader raised it. At that moment the method knows precisely which value it was after, and it lets that knowledge go.

The loss matters here because the five values are so alike. Three reads ask for LocalizedTemplateString and two for TemplateString, so an exception that mentions only the target type still leaves two or three candidates. The keys are single letters such as "s" and "g", which mean little to someone reading an error even if the reader happens to report them. A stack trace with line numbers could settle it, but that depends on symbols being deployed, and code handling the error should not be parsing traces.

I want the failing property attached to the exception that already travels up. Wrapping it in a new exception type would be the obvious alternative, but callers that catch a particular type from the reader would then stop matching, and the message they see would change. Exception.Data exists for this kind of extra detail: I can put an entry there and use a bare throw, so the same object continues with its type, message and original stack information. The key is a public constant, FAILED_PART_DATA_KEY, so that a handler does not have to repeat the literal.

For the value I prefer property names to the one-letter keys. ToJson already takes the hyperlink from template.HyperlinkExpression, and nameof on the ListRowTemplate properties gives names that the compiler checks and that follow a rename. They are also the names a developer searches for. The JSON keys stay private and untouched, and nothing about the layout under version 1 moves.

I considered a small wrapper around every read, each with its own catch. With two value types that means either two nearly identical wrappers or a generic one, whose constraint would have to match whatever ReadKnownObject demands. One try around the whole sequence, with a local called part that is moved forward before each read, is less machinery and keeps the order of the reads plain. The cost is that part must be updated at the right moment: it starts at LargeTextTemplate, and each later read is preceded by its own assignment.

The bounds of the try deserve care. AssertVersionTag stays ahead of it, because a wrong version is not the fault of any one value and should not be blamed on the large text. The constructor call stays after it, since otherwise an exception thrown there would be reported as a hyperlink failure. That is why the five locals are declared before the try. The catch always rethrows, so the compiler accepts them as assigned when the constructor call is reached.

Take a stored template whose "l" value is sound and whose "s" value makes the reader throw. Under the present lines the second await throws and the caller receives that exception with nothing from this method on it. Under the new lines the same exception object arrives, and its Data holds "SmallTextTemplate" under "ListRowTemplate.FailedPart". If instead the "g" value is the bad one, the entry reads "GroupExpression", although the item style before it has the same type. When all five values are readable, the constructor gets the same arguments in the same order as today and the catch never runs.

A few edge cases remain. Some exceptions that the runtime itself creates can expose a read-only Data, and writing to it would replace the real error with a secondary one, so MarkFailedPart checks IsReadOnly first and then leaves the exception unmarked. A cancellation raised during a read is marked as well, which is harmless because it is still the same cancellation exception. The entry names the value being read when things failed; if a key is missing or out of order, that is the value the reader was looking for, not necessarily the place where the JSON was damaged. If some layer above wraps exceptions, the entry will sit on the inner one, which still has to be checked.

Tests should make each of the five reads fail in turn and assert that the Data entry carries the matching property name, since a misplaced assignment to part is the likeliest mistake. They should also assert that the caught object is the very instance the reader threw. One case with a wrong version tag should pin that no entry is present, and a round trip through ToJson and FromJson should confirm that all five values still land in their own properties.

@@ -1,12 +1,14 @@
 /*
  * Turns a ListRowTemplate into JSON and back as five template values: large text, small text, item
  * style, group expression and hyperlink expression. Unlike the item converters, it has no parent
- * part, and FromJson passes the values straight to the ListRowTemplate constructor.
+ * part, and FromJson passes the values straight to the ListRowTemplate constructor. When one of
+ * the values cannot be read, FromJson notes its property name on the exception and rethrows it.
  */
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
 using ElbeRix.Flow.Engine.Text;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
+using System;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Model.UI.TypeConverters
@@ -22,6 +24,11 @@
 		/// FromJson asserts exactly this version and has no branch for other layouts.
 		/// </summary>
 		private const int VERSION = 1;
+		/// <summary>
+		/// Key in Exception.Data under which FromJson leaves the name of the ListRowTemplate
+		/// property it was reading when the exception was thrown.
+		/// </summary>
+		public const string FAILED_PART_DATA_KEY = "ListRowTemplate.FailedPart";
 
 		public async ValueTask<ITypeConvertable> FromJson(
 			IJsonReader reader,
@@ -29,15 +36,36 @@
 		{
 			reader.AssertVersionTag(VERSION);
 
-			// Read properties.
-			LocalizedTemplateString lt = await reader.ReadKnownObject<LocalizedTemplateString>(LARGE_TEXT_TEMPLATE_NAME, context);
-			LocalizedTemplateString st = await reader.ReadKnownObject<LocalizedTemplateString>(SMALL_TEXT_TEMPLATE_NAME, context);
 			// Item style and group expression are plain TemplateString, while the two texts and
 			// the hyperlink are LocalizedTemplateString; each type must match what ToJson wrote
 			// under that key.
-			TemplateString ist = await reader.ReadKnownObject<TemplateString>(ITEM_STYLE_TEMPLATE_NAME, context);
-			TemplateString gt = await reader.ReadKnownObject<TemplateString>(GROUP_EXPRESSION_NAME, context);
-			LocalizedTemplateString ht = await reader.ReadKnownObject<LocalizedTemplateString>(HYPERLINK_EXPRESSION_NAME, context);
+			LocalizedTemplateString lt;
+			LocalizedTemplateString st;
+			TemplateString ist;
+			TemplateString gt;
+			LocalizedTemplateString ht;
+
+			// Names the property being read; must be moved on before each read.
+			string part = nameof(ListRowTemplate.LargeTextTemplate);
+			try
+			{
+				// Read properties.
+				lt = await reader.ReadKnownObject<LocalizedTemplateString>(LARGE_TEXT_TEMPLATE_NAME, context);
+				part = nameof(ListRowTemplate.SmallTextTemplate);
+				st = await reader.ReadKnownObject<LocalizedTemplateString>(SMALL_TEXT_TEMPLATE_NAME, context);
+				part = nameof(ListRowTemplate.ItemStyleTemplate);
+				ist = await reader.ReadKnownObject<TemplateString>(ITEM_STYLE_TEMPLATE_NAME, context);
+				part = nameof(ListRowTemplate.GroupExpression);
+				gt = await reader.ReadKnownObject<TemplateString>(GROUP_EXPRESSION_NAME, context);
+				part = nameof(ListRowTemplate.HyperlinkExpression);
+				ht = await reader.ReadKnownObject<LocalizedTemplateString>(HYPERLINK_EXPRESSION_NAME, context);
+			}
+			catch (Exception exception)
+			{
+				MarkFailedPart(exception, part);
+				throw;
+			}
+
 			// Arguments are positional in the order large text, small text, item style, group,
 			// hyperlink; swapping two of the same type would still compile but mix up the fields.
 			return new ListRowTemplate(lt, st, ist, gt, ht);
@@ -84,5 +112,17 @@
 				template.HyperlinkExpression,
 				context).ConfigureAwait(false);
 		}
+
+		private static void MarkFailedPart(
+			Exception exception,
+			string part)
+		{
+			// Some exceptions created by the runtime have a read-only Data; writing to it would
+			// hide the real error behind another one.
+			if (!exception.Data.IsReadOnly)
+			{
+				exception.Data[FAILED_PART_DATA_KEY] = part;
+			}
+		}
 	}
 }
